A kingdom record can hold fewer bonus values than bonus ids, and today it loads exactly like that. Code that walks BonusIds and takes the value at the same position then fails in the middle of a bonus calculation. Once loaded, every bonus id should have a value, with a missing one counting as zero. Records whose values already cover their ids must load unchanged.

Read fills BonusIds and BonusValues with two independent ReadArrayInt calls. Each array carries its own count byte, and the comment above Read openly admits that nothing makes the two the same length. The arrays are nevertheless used as parallel lists: DataHelper loops up to kingdomInfo.BonusIds.Length and adds kingdomInfo.BonusValues[i] to a sum. A record with too few values therefore loads without complaint and only breaks later, when a bonus is worked out, far from the data that caused it.

Take a record with ids 4 and 9 and the single value 10. At present BonusValues is { 10 }, so reading the value for index 1 throws IndexOutOfRangeException. With the new step BonusValues becomes { 10, 0 }: id 4 keeps its 10 and id 9 adds nothing. If the record has the id 4 and the values array comes back null, indexing it today throws NullReferenceException; afterwards BonusValues is { 0 }.

I want to settle this where the record is built, because that is the one point where both arrays are known to belong together, and every reader of the table benefits. A bounds check in DataHelper would protect only that loop. Cutting BonusIds down to the shorter length is worse: it discards ids that the data does contain, and with no values at all it leaves an empty or null id list, the latter of which the loop over BonusIds.Length cannot take. Throwing from Read would probably abort the loading of every kingdom because of one short record. Zero is the natural filler, since the values are summed.

The other shapes have to stay as they are. Null BonusIds is legitimate, and an existing test expects it for one kingdom, so in that case the values are returned untouched, whether null or not. If there are as many values as ids, or more, the same array is returned; surplus values have no id to pair with, do no harm to a loop over the ids, and I see no reason to drop them. Padding happens after the values array has been consumed from the input, so the number of bytes read does not change, and SoldierBonus and TutorCastle are still read from the same positions. The comment on Read has to change too, as it would otherwise keep describing the mismatch as something callers must live with.

The one difference a caller can notice is that BonusValues is never null or shorter than BonusIds when BonusIds has entries. Tests should pin down a record with two ids and one value, expecting the second value to be 0, and a record with an id but a zero count of values. Both should also check TutorCastle, to prove that the read position is unaffected. A record with equal counts and one with more values than ids should come back exactly as stored.

@@ -43,8 +43,28 @@
 	}
 
 	/// <summary>
-	/// Each array carries its own count byte, so nothing here makes BonusIds and BonusValues the
-	/// same length. TutorCastle follows all six arrays, and its offset depends on their counts.
+	/// Returns bonus values with at least one entry per bonus id. An id without a stored value
+	/// gets 0, which adds nothing to a bonus sum. The values come back as read when ids is null
+	/// or when they already cover every id.
+	/// </summary>
+	private static int[] FillBonusValues(int[] ids, int[] values)
+	{
+		if (ids == null) return values;
+		int count = values == null ? 0 : values.Length;
+		if (count >= ids.Length) return values;
+
+		int[] filled = new int[ids.Length];
+		for (int i = 0; i < count; i++)
+		{
+			filled[i] = values[i];
+		}
+		return filled;
+	}
+
+	/// <summary>
+	/// Each array carries its own count byte, so a record may store fewer BonusValues than
+	/// BonusIds. The missing values are filled with 0; surplus values are kept.
+	/// TutorCastle follows all six arrays, and its offset depends on their stored counts.
 	/// </summary>
 	public static KingdomInfo Read (int id, WagBinaryReader input)
 	{
@@ -60,7 +80,8 @@
 						instance.ExcludeHeroes = KingdomInfo.ReadArrayInt (input);
 						instance.TutorRecruit = KingdomInfo.ReadArrayInt (input);
 						instance.BonusIds = KingdomInfo.ReadArrayInt (input);
-						instance.BonusValues = KingdomInfo.ReadArrayInt (input);
+						int[] storedValues = KingdomInfo.ReadArrayInt (input);
+						instance.BonusValues = KingdomInfo.FillBonusValues (instance.BonusIds, storedValues);
 						instance.SoldierBonus = KingdomInfo.ReadArrayInt (input);
 						instance.TutorCastle = input.ReadInt32BE();
 						return instance;
